Only four screen shapes are recognised: 4:3, 3:2, 16:10 and 16:9, each within a narrow tolerance. Any other screen, such as a 2:1 phone or a 16:10 tablet that loses a strip to its navigation bar, just comes back as "others", with no hint of which prepared picture suits it best. A full-screen plane is also always stretched to the view, so a picture drawn for one shape is distorted on another. We want to find the nearest recognised shape for any camera or screen, and to cover the view with a picture of that shape undistorted, cropping the excess. Existing calls must give the same results.

GetAspectRatio turns the camera's or screen's aspect into one of four named values by a chain of tests, each asking whether the ratio lies less than 0.02 from 4:3, 1.5, 1.6 or 16:9. If none matches, the result stays AspectOthers. That is a fair answer to "is this exactly one of ours", but a poor one to "which of ours should I use here". The measured number is lost as well, because only the classified value is kept in _screenAspect.

The second half of the need is in SetObjectPlane. With fitScreen it works out the height of the view and sets the local scale to height times camera.aspect by height. A unit quad then covers the view exactly, whatever is drawn on it. For a plain colour that is ideal, and the faders that call it probably want nothing else. For a picture it means distortion whenever the view's shape differs from the picture's, and the method has no way to be told what shape the picture has.

The two belong together. Knowing the nearest shape is of limited use if the picture chosen that way is then stretched, and an undistorted fit needs a shape to work from. So I treat them as one feature: pick the closest named ratio, then hand that same value to the plane placement.

The simplest alternative is to widen the 0.02 tolerance until every screen falls into some class. I reject it because it changes what GetAspectRatio returns today. The app's state object stores both that value and its index for the screen, and it may well have a deliberate branch for AspectOthers. Adding further names for longer phones is no better: the enum lives elsewhere, new members could disturb code that uses the index, and there would always be another shape in between. A separate question, GetClosestAspectRatio, leaves the strict one alone.

To answer both questions from one measurement, I move the measuring into a private GetLongToShortRatio and remember the number in _screenRatio instead of the classified result. The portrait inversion stays in there, so both answers see a value of at least 1. The remembered screen value still follows the same _hasScreenAspect flag, and ResetAspect still clears it, so code that resets after a rotation or resize gets a fresh measurement for both methods.

The four ratios move from the chain of tests into two parallel arrays, _knownAspects and _knownRatios, because three places now need them: the strict match, the closest match and the plane fit. The strict match becomes "find the closest, then check that it is within 0.02". This is equivalent to the chain: the two nearest neighbours, 1.5 and 1.6, are 0.1 apart, so the bands cannot overlap and a ratio inside a band always has that band's centre as its closest.

Take a 2160 by 1080 screen, with a ratio of 2. Today the nearest candidate, 16:9, is about 0.222 away, so the answer is AspectOthers. Afterwards GetAspectRatio still says AspectOthers, while GetClosestAspectRatio says Aspect16by9. With an orthographic size of 384 the view is 1536 by 768. A 16:9 picture on a fitted plane is scaled to that today, which widens it by 12.5 percent. With the art's ratio given, the width stays 1536 and the height grows to 864, so the picture keeps its shape and 96 units of height fall outside the view.

The opposite case is 1280 by 752, roughly what a 16:10 tablet has left beside a navigation bar. The ratio is about 1.702, which is 0.102 from 1.6 and 0.076 from 16:9, so the closest is Aspect16by9 where the strict answer is AspectOthers. The view is about 1307 by 768 at the same orthographic size. Here the picture must grow sideways, to about 1365 by 768. Taking the larger width first and then the larger height handles both directions without a branch.

Portrait needs care. The named ratios are long side to short side, so when camera.aspect is below 1 the fit uses the inverse and treats the art as upright too. A view with aspect 0.5 and art of 16:9 therefore uses 0.5625 as width over height, which widens the plane rather than turning the picture on its side. That matches the existing habit of classifying portrait and landscape alike.

The four-argument SetObjectPlane must behave exactly as now, so it passes AspectOthers on to the new overload. That value is not in the table, so no adjustment happens and the scale is height times camera.aspect by height, as before. It also gives callers a sensible meaning for "shape unknown". With fitScreen false the art's ratio has no effect. A null camera still becomes Camera.main inside the overload, whereas the ratio methods take null to mean the screen; a camera drawing to only part of the screen should be passed explicitly to both.

Tests should pin the strict results for the four ratios in both orientations and AspectOthers for 2:1, so that the table is shown to match the old chain. For the closest match I would check 2:1, 1.702 and something squarer than 4:3, such as 5:4. For the plane, the scales in the two examples above are worth asserting within a small tolerance, along with a portrait view and the unchanged scale from the four-argument call.

@@ -5,7 +5,15 @@
 	/// <summary>Camera orthographic size the UI views are made for (768 px high)</summary>
 	public const float baseOrtographicSizeToUI = 384f;
 
-	static MageAppAspectRatio _screenAspect = MageAppAspectRatio.AspectOthers;
+	/// <summary>The named aspect ratios; _knownRatios has their long side to short side, in the same order</summary>
+	static readonly MageAppAspectRatio[] _knownAspects = {
+		MageAppAspectRatio.Aspect4by3, MageAppAspectRatio.Aspect3by2,
+		MageAppAspectRatio.Aspect16by10, MageAppAspectRatio.Aspect16by9
+	};
+	static readonly float[] _knownRatios = { 4f / 3f, 1.5f, 1.6f, 16f / 9f };
+
+	/// <summary>Long side to short side of the screen, valid when _hasScreenAspect</summary>
+	static float _screenRatio;
 	static bool _hasScreenAspect;
 
 	#region aspect
@@ -13,28 +21,43 @@
 	/// <summary>Aspect ratio of the camera, or of the screen when camera is null</summary>
 	public static MageAppAspectRatio GetAspectRatio(Camera camera)
 	{
+		float ratio = GetLongToShortRatio (camera);
+		int i = GetClosestKnownIndex (ratio);
+		return Mathf.Abs (ratio - _knownRatios [i]) < 0.02f ? _knownAspects [i] : MageAppAspectRatio.AspectOthers;
+	}
+
+	/// <summary>The named aspect ratio closest to the camera's (the screen's when camera is null), never AspectOthers</summary>
+	public static MageAppAspectRatio GetClosestAspectRatio(Camera camera)
+	{
+		return _knownAspects [GetClosestKnownIndex (GetLongToShortRatio (camera))];
+	}
+
+	static int GetClosestKnownIndex(float ratio)
+	{
+		int best = 0;
+		for (int i = 1; i < _knownRatios.Length; i++) {
+			if (Mathf.Abs (ratio - _knownRatios [i]) < Mathf.Abs (ratio - _knownRatios [best])) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>Long side to short side of the camera's view, or of the screen when camera is null</summary>
+	static float GetLongToShortRatio(Camera camera)
+	{
 		if (camera == null && _hasScreenAspect) {
-			return _screenAspect;
+			return _screenRatio;
 		}
 		float aspect = camera != null ? camera.aspect : (float)Screen.width / Screen.height;
 		if (aspect < 1f) {
 			aspect = 1f / aspect; // portrait
 		}
-		MageAppAspectRatio result = MageAppAspectRatio.AspectOthers;
-		if (Mathf.Abs (aspect - 4f / 3f) < 0.02f) {
-			result = MageAppAspectRatio.Aspect4by3;
-		} else if (Mathf.Abs (aspect - 1.5f) < 0.02f) {
-			result = MageAppAspectRatio.Aspect3by2;
-		} else if (Mathf.Abs (aspect - 1.6f) < 0.02f) {
-			result = MageAppAspectRatio.Aspect16by10;
-		} else if (Mathf.Abs (aspect - 16f / 9f) < 0.02f) {
-			result = MageAppAspectRatio.Aspect16by9;
-		}
 		if (camera == null) {
-			_screenAspect = result;
+			_screenRatio = aspect;
 			_hasScreenAspect = true;
 		}
-		return result;
+		return aspect;
 	}
 
 	public static int GetAspectRatioToIndex(Camera camera)
@@ -46,7 +69,7 @@
 	public static void ResetAspect()
 	{
 		_hasScreenAspect = false;
-		_screenAspect = MageAppAspectRatio.AspectOthers;
+		_screenRatio = 0f;
 	}
 
 	#endregion
@@ -82,6 +105,15 @@
 	/// </summary>
 	public static void SetObjectPlane(GameObject obj, bool fitScreen, Camera camera, float z)
 	{
+		SetObjectPlane (obj, fitScreen, camera, z, MageAppAspectRatio.AspectOthers);
+	}
+
+	/// <summary>
+	/// The same for art drawn in artAspect: fitScreen covers the view without distorting it,
+	/// the excess falls outside the view. AspectOthers: the art is stretched to the view.
+	/// </summary>
+	public static void SetObjectPlane(GameObject obj, bool fitScreen, Camera camera, float z, MageAppAspectRatio artAspect)
+	{
 		if (camera == null) {
 			camera = Camera.main;
 		}
@@ -92,7 +124,17 @@
 		if (fitScreen) {
 			float height = camera.orthographic ? 2f * camera.orthographicSize
 				: 2f * distance * Mathf.Tan (0.5f * camera.fieldOfView * Mathf.Deg2Rad);
-			t.localScale = new Vector3 (height * camera.aspect, height, 1f);
+			float width = height * camera.aspect;
+			for (int i = 0; i < _knownAspects.Length; i++) {
+				if (_knownAspects [i] == artAspect) {
+					// width to height of the art, upright in a portrait view
+					float artRatio = camera.aspect < 1f ? 1f / _knownRatios [i] : _knownRatios [i];
+					width = Mathf.Max (width, height * artRatio);
+					height = Mathf.Max (height, width / artRatio);
+					break;
+				}
+			}
+			t.localScale = new Vector3 (width, height, 1f);
 		}
 	}
 }
